The CVD charge declaration segment can write its line but cannot read one: ParseLine always throws NotImplementedException. Make it fill the segment's properties from a received CVD line, leaving blank optional fields unset and rejecting malformed lines, so incoming declarations can be processed.

ParseLine is public, yet its whole body throws NotImplementedException, so the segment works in one direction only. The header describes the format as one slash-separated line with the fields in a fixed order, and that is enough to read it back. A caller holding a perfectly good declaration gets the same failure as one holding rubbish.

I split on the slash rather than write one large regular expression. The accepted formats already live in attributes on the properties, and a second copy inside a pattern could drift from them. ParseLine therefore checks only the shape: seven parts, the first being CVD, and an indicator part that is either empty or two letters long. Anything else raises a FormatException. The field values then go to PropertyValidator.Validate, the same check BuildLine starts with, so a bad currency code is probably refused in the same way in both directions.

Take CVD/USD/PP/PP/NVD/NCV/XXX with a line break at the end. Today it gives NotImplementedException. Afterwards CurrencyCode is USD, ChargeCode is PP, both payment indicators are P, and the three values are NVD, NCV and XXX. CVD/USD//P/NVD/NCV/XXX also throws NotImplementedException today; it will throw FormatException, because a lone indicator does not say which of the two it is, and BuildLine wants them set together anyway.

Trailing carriage returns and line feeds are trimmed first, so they do not end up in InsuranceValue. An empty charge code or indicator part becomes null rather than an empty string, which clears any earlier value when an instance is reused. A null line counts as malformed. A shape error leaves the properties untouched, but a validation failure comes after they have been assigned. BuildLine is virtual, so any subclass that changes the layout still has to be checked. Tests should pin down the round trip through BuildLine, blank optional parts, the lone indicator, a wrong identifier and a wrong number of parts.

@@ -3,6 +3,7 @@
  * line. The properties store values exactly as given, and regex attributes on them describe the
  * accepted formats. BuildLine first passes the object to PropertyValidator.Validate, then checks
  * that the two payment indicators are set together, then joins the fields in a fixed order.
+ * ParseLine reads a line of that same layout back into the properties and validates them.
  */
 using System;
 using CYRETIX.Sequoia.Common;
@@ -114,7 +115,25 @@
         
         public void ParseLine(string lineToParse)
         {
-            throw new NotImplementedException();
+            string[] fields = (lineToParse ?? string.Empty).TrimEnd('\r', '\n').Split('/');
+
+            // The two indicators share one field, so it holds either both letters or nothing.
+            if (fields.Length != 7 || fields[0] != "CVD" || (fields[3].Length != 0 && fields[3].Length != 2))
+            {
+                throw new FormatException("The line is not a well-formed CVD charge declaration.");
+            }
+
+            // Blank optional fields become null, the same as a property that was never set.
+            bool hasIndicators = fields[3].Length == 2;
+            CurrencyCode = fields[1];
+            ChargeCode = fields[2].Length == 0 ? null : fields[2];
+            WeightValuationPaymentIndicator = hasIndicators ? fields[3].Substring(0, 1) : null;
+            OtherChargePaymentIndicator = hasIndicators ? fields[3].Substring(1, 1) : null;
+            CarriageValue = fields[4];
+            CustomsValue = fields[5];
+            InsuranceValue = fields[6];
+
+            PropertyValidator.Validate(this);
         }
 
         public virtual string BuildLine()
